Entering the world planet can leave the player stuck. If the connection drops while world data is awaited, the attempt stops but its loading screen is never closed. If a reply never arrives while the connection stays up, the wait has no end and later attempts are refused. Either way, entry should be given up after a bounded wait of 30 seconds, with the loading screen closed, the reason logged and a new attempt possible.

The wait in Exec starts after StartLoading and GetNetData, and it has one way out besides the queue emptying: isConnected being false. That exit sets isRuninng to false and breaks. The EndLoading call sits after the loop, so the disconnect exit never reaches it, and the screen opened for this attempt is left to whoever else might close it. The other gap is a reference that is never released while the connection is still reported as up. Nothing in the loop counts time, so it yields every frame for good, and isRuninng stays true. Run is called from several menus and from the battle result screen, and all of them would then do nothing.

Both cases are the same event, an attempt that will not finish, so I want them to share one exit that clears the flag, closes the loading screen and logs which of the two happened. I prefer giving up to loading the scene anyway once the limit passes, because the scene setup probably relies on the data being waited for. I also keep the connection check inside the loop. When the queue is already empty, the code goes straight on to EndLoading whatever the connection state, and at least one test calls Run and expects the world to be loaded right after, so that path should not gain a new condition.

For the clock I use realtimeSinceStartup, since a scaled clock would stretch or freeze the limit if the game changes its time scale. Plain elapsed real time has its own trap: a player who puts the game in the background could come back to an instant timeout. So each pass adds at most one second to the total. Very slow frames can make the real limit longer than 30 seconds, which is the harmless direction.

Take a reply that never comes, with isConnected true. Today HasRef stays true and the loop never ends. With the limit, waited climbs to 30, the timeout is logged, the screen closes and isRuninng becomes false. Now take a suspension of 300 seconds after 4 seconds of waiting: the next pass brings waited to about 5, not 304, and the replies still have time to arrive. For a connection lost at 2 seconds, the flag is cleared today but EndLoading is skipped; afterwards both happen.

A test should hold a reference in the queue and pin down both exits: flag cleared, loading ended, scene not loaded, and a later Run accepted. It should also cover a queue that empties just before the limit, which must still enter the world. Two things have to be checked elsewhere: that a reply arriving after the wait is abandoned does not upset the queue, and that any reconnect handling does not depend on this loading screen staying open.

@@ -1,7 +1,8 @@
 /*
  * Enters the world planet scene. Run refuses re-entry while isRuninng is set and starts Exec as a
  * Task. Exec sends the world data requests behind a loading screen and waits until the net wait
- * queue has no references left. It then loads the scene asynchronously. LoadedEventHandler clears
+ * queue has no references left. If the connection drops or the wait takes too long, it closes the
+ * loading screen and gives up. Otherwise it loads the scene asynchronously. LoadedEventHandler clears
  * the flag and sets up the planet, fog system and chest mining. QuitEventHandler resets chest
  * mining.
  */
@@ -18,6 +19,10 @@
     public static bool viewWorld = false;
 	// 是否正在跳转，下次再启动的时，重置为false
 	public static bool isRuninng;
+	// Longest time in seconds to wait for the world data before giving up.
+	const float netWaitTimeout = 30f;
+	// Most seconds one frame may add to that wait, so time spent suspended hardly counts.
+	const float netWaitMaxStep = 1f;
 	
 	public static void Run(bool view = false)
     {
@@ -37,12 +42,22 @@
 
 		NetLoadingHandler.Instance ().StartLoading (1f);
 		GetNetData ();
-		// Waits one frame at a time. If the connection drops, it clears isRuninng and stops before
-		// the scene loads, so Run can be called again.
+		// Waits one frame at a time. If the connection drops or the data does not arrive in time, it
+		// clears isRuninng, closes the loading screen and stops before the scene loads, so Run can be
+		// called again. Real time is used so that the time scale does not affect the limit.
+		float waited = 0f;
+		float lastTime = Time.realtimeSinceStartup;
 		while (NetWaitQueue.shareNetWaitQueue.HasRef()) 
 		{
-			if(Game.Instance.isConnected == false){
+			float now = Time.realtimeSinceStartup;
+			waited += Mathf.Min (now - lastTime, netWaitMaxStep);
+			lastTime = now;
+
+			bool disconnected = Game.Instance.isConnected == false;
+			if(disconnected || waited >= netWaitTimeout){
+				LogDebug.Log(disconnected ? "world scene cancelled: connection lost" : "world scene cancelled: net wait timed out");
 				isRuninng = false;
+				NetLoadingHandler.Instance ().EndLoading();
 				yield break;
 			}
 			yield return null;
